The clock type and the three item choice enums get their numbers purely from the order in which their members are written. The longest one is kept in alphabetical order, so a new name naturally goes in the middle, and every later member then silently changes number. Anything that stored or compared the old integers would read the wrong kind, and a cast between the two maxCol/minCol enums could swap them. Adding or reordering members should not disturb existing numbers. Every member must keep its current name and number, so callers notice nothing.

OmniSearchClockType, ItemChoiceType, ItemChoiceType1 and ItemChoiceType2 all leave their numbers to the language, which counts from 0 in declaration order. The numbers are correct today, but they depend entirely on position. The comment on ItemChoiceType2 says as much: inserting a name shifts every later member, and that matters wherever the values are stored or compared as integers. So the file documents the trap and leaves it open.

ItemChoiceType2 is where it is most likely to go wrong. Its 22 names run alphabetically from calendar to trace, so the tidy way to add one is in the middle. Suppose a maintainer adds a name matrix between labelsResultSet and plan. Under the present lines plan goes from 11 to 12, slider from 18 to 19, sql from 19 to 20 and trace from 21 to 22. An integer 19 kept from before meant sql and now means slider. The code compiles and nothing complains. With the numbers stated, matrix takes 22, the next free one, and 19 is still sql wherever the new name sits.

The two small enums have a related weakness. Their comment says values move between them only through a cast, and a cast goes by number and ignores the name. Today both give maxCol 0 and minCol 1, so the cast is right. If someone puts a new member first in ItemChoiceType alone, its maxCol becomes 1, and casting that to ItemChoiceType1 yields minCol. Writing 0 and 1 in both places would stop accidental shifts, but it would still leave two lists to keep in step by hand. I prefer to have ItemChoiceType1 take each number from the ItemChoiceType member of the same name. The explicit int cast is required there, because one enum's constant does not convert implicitly into another's initializer.

The clock type belongs in the same treatment. It has no XmlType attribute, so it is not part of the XML vocabulary, and Total is also what an unassigned field of that type holds because it is 0. A name placed ahead of Total would change that default as well as the other numbers. Stating 0, 1 and 2 keeps Total as the default and costs one line. I leave the enums tied to the schema alone: for those the member name is the XML value, so the name is the contract that matters.

The obvious alternative is to keep the lists as they are and strengthen the warning to say that new names go at the end. That relies on everyone reading it, and it works against the alphabetical order of the long list. Merging ItemChoiceType and ItemChoiceType1 into one type would remove the cast, but other code probably declares members of each type, so that would be an incompatible change for no present gain.

Explicit numbers bring one trap of their own. A member without an initializer takes the previous number plus one, so a bare name after labelsResultSet would get 11 and silently share it with plan, since C# allows duplicate enum values. The comment therefore has to change from describing the shift to giving the rule: a new member takes the next unused number, and a used number is never given to another name. I also want that text on the enum itself, because it currently sits on calendar and describes the whole list from there. The file header should mention the fixed numbers too.

Compatibility is simple. No member is renamed or reordered, and each number equals the one the compiler assigns now, so integers already held elsewhere and constants already compiled into the hosts keep their meaning. XmlSerializer matches these members by name, so explicit values do not affect reading or writing configuration. Whether any host really persists these integers, in view state for instance, still has to be checked, but the fix is harmless either way.

A test should pin the numbers as literals: calendar 0, plan 11, sql 19 and trace 21, ideally all 22, plus Total 0, Overhead 1 and ODBC 2. It should also cast maxCol and minCol in both directions between the two small enums and compare the resulting names. A check that ItemChoiceType2 has no duplicate values would catch the bare-name mistake, which the compiler lets through.

@@ -1,7 +1,8 @@
 /*
  * Holds the vocabulary shared by the configuration model and its hosts: an event delegate, a
  * clock-type enum, enums that XmlSerializer maps in the OmniSearch namespace, choice enums kept
- * out of the schema, and the view interfaces. IOmniSearchView is the factory: each Create method
+ * out of the schema, and the view interfaces. The clock-type and choice enums state their numbers,
+ * so a new member cannot move an old one. IOmniSearchView is the factory: each Create method
  * takes a configuration object and returns the host's counterpart for it. Most counterparts follow
  * one life cycle, matching formResultSetType's overrides of the same names. CreateRuntimeControl
  * builds a control returned as object, pre-render or event methods refresh it, and UnloadControl
@@ -19,9 +20,10 @@
 
     /// <summary>
     /// Carries no XmlType attribute, so unlike the enums below it is not tied to the OmniSearch XML
-    /// namespace.
-    /// </summary>
-    public enum OmniSearchClockType { Total, Overhead, ODBC }
+    /// namespace. The numbers are fixed: Total stays 0, the value of an unassigned field, and a new
+    /// member takes the next unused number.
+    /// </summary>
+    public enum OmniSearchClockType { Total = 0, Overhead = 1, ODBC = 2 }
 
     /// <summary>
     /// Without XmlEnum attributes, XmlSerializer uses each member name as the XML value. Values
@@ -100,25 +102,45 @@
 
     /// <summary>
     /// IncludeInSchema = false keeps this enum out of a generated schema. ItemChoiceType1 has the
-    /// same members but is a separate type, so values only move between them through a cast.
+    /// same members but is a separate type, so values only move between them through a cast. A cast
+    /// goes by number, so ItemChoiceType1 takes each number from the member of the same name here.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "OmniSearch", IncludeInSchema = false)]
-    public enum ItemChoiceType { maxCol, minCol }
+    public enum ItemChoiceType { maxCol = 0, minCol = 1 }
 
     [System.Xml.Serialization.XmlType(Namespace = "OmniSearch", IncludeInSchema = false)]
-    public enum ItemChoiceType1 { maxCol, minCol }
-
+    public enum ItemChoiceType1 { maxCol = (int)ItemChoiceType.maxCol, minCol = (int)ItemChoiceType.minCol }
+
+    /// <summary>
+    /// Each member states its number, which matters wherever these values are stored or compared
+    /// as integers. A new member takes the next unused number wherever its name is placed, and a
+    /// number once used is never given to another name.
+    /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = "OmniSearch", IncludeInSchema = false)]
     public enum ItemChoiceType2
     {
-        /// <summary>
-        /// Members take underlying values 0 upward in declaration order. Inserting a name shifts
-        /// the number of every later member, which matters wherever these values are stored or
-        /// compared as integers.
-        /// </summary>
-        calendar, checkboxGroup, checkboxList, countResultSet, criteriaTree, dataResultSet, dropCheckboxList,
-        dropdownList, exportResultSet, geoCheckboxList, labelsResultSet, plan, progress, radiusSearch,
-        rangeCalendar, rangeSlider, sampling, search, slider, sql, textbox, trace
+        calendar = 0,
+        checkboxGroup = 1,
+        checkboxList = 2,
+        countResultSet = 3,
+        criteriaTree = 4,
+        dataResultSet = 5,
+        dropCheckboxList = 6,
+        dropdownList = 7,
+        exportResultSet = 8,
+        geoCheckboxList = 9,
+        labelsResultSet = 10,
+        plan = 11,
+        progress = 12,
+        radiusSearch = 13,
+        rangeCalendar = 14,
+        rangeSlider = 15,
+        sampling = 16,
+        search = 17,
+        slider = 18,
+        sql = 19,
+        textbox = 20,
+        trace = 21
     }
 
     /// <summary>
